Anything written through NotificationLogger.Current before a log has been assigned is silently lost, so notification activity and failures during start-up leave no trace. Writes made before the first real log is assigned should reach that log when it arrives, in their original order and at their original level, preceded by one Info line saying how many there are and how many were lost. Callers that check whether a level is enabled first must be covered too. Debug output may still be discarded. Memory use must stay bounded, and assigning a log must still never fail.

The class hands out a stand-in log until a real one is assigned, and that stand-in throws everything away. Its own summary says so: it discards every write, and every Is...Enabled flag is false. That keeps callers free of null checks, but it also means the outcome of a write depends on whether the assignment happens to run first. Nothing tells the caller or the later reader of the log that something is gone.

This matters because the callers write real events through this slot. An e-mail service writes "EmailService.Activate Done" at Info level, and the SMS senders write their failures with Error, including the exception. Whether each of these runs after the log is assigned is a question of start-up order, and the start-up phase is when a missing message hurts most.

The cause sits entirely in this type. The stand-in's methods have empty bodies, and the setter only stores the new instance and sets IsLogSet. The setter is the one moment when the real log becomes known, and the stand-in is the one object that sees the earlier calls, so connecting those two is enough. No caller needs to change.

I let the stand-in keep each call as a delegate that takes an INotificationLog, and run those delegates against the first real log. The obvious alternative is a small record with a level, a text and an exception, but that needs a switch to map every level back to a method, and it loses the difference between the plain, exception and format overloads. With a delegate, Warn with a format and arguments is replayed as exactly that call, and the real log formats it in its own way.

One consequence is that the format arguments are held by reference and formatted at the handover. An object that changes between the call and the replay shows its later state. Formatting at once would avoid that, but a malformed format string would then throw inside a caller that gets no exception today. I prefer the slight staleness to a new failure in business code.

Holding calls needs a bound, because a process that never assigns a log would otherwise collect messages and exceptions forever. I set the limit at 200 and keep the earliest calls, since the first failure in a start-up sequence usually explains the ones after it. Calls beyond the limit are only counted, and the count goes into the notice, so the loss is at least visible.

The notice exists for a second reason. A real log probably stamps each entry with the moment it receives it, so replayed entries would all appear to happen at the assignment. One Info line ahead of them says they were made earlier. I leave the messages themselves untouched, because prefixing a time would alter the texts and could interfere with format strings.

Take a caller that runs Current.Info("EmailService.Activate Done") and then start-up code that assigns a log. Under the present lines the Info body is empty, the setter stores the log, and the log receives nothing. Under the new lines the log first gets "Replaying 1 notification log calls made before a log was assigned, 0 later ones were dropped" and then Info with "EmailService.Activate Done". With 205 early Error calls, the notice reports 200 replayed and 5 dropped, and the first 200 arrive in order.

The flags have to move with this. If Info calls are held but IsInfoEnabled stays false, a caller that checks the flag before formatting never makes the call, and its message is still lost. So the Info, Warn, Error and Fatal flags return true while calls are being held and false once they have been handed over. Such callers do their formatting work during start-up, which is the price of getting the message. Debug stays discarded with its flag unchanged, because chatty debug output could fill the limit and push out the entries that matter.

After the first real log arrives, the stand-in goes back to discarding. Assigning null after a real log makes Current return the default again, and that reads like a deliberate way to switch logging off, so I don't want calls from that period to surface in some later log. Setting the held list to null marks this state, and the same null check drives both the flags and the holding. Assigning null before any log is stopped by the reference comparison, so nothing is handed over then.

There is one odd assignment to cover. A caller can save Current while no log is set and put it back later, so the value may be the stand-in itself. Replaying into it would close the list and then throw every held call away. The setter therefore skips the handover for null and for DefaultLog, while the slot and IsLogSet behave as they do now. To make the handover callable, the DefaultLog field takes the concrete nested type. It still converts to the interface wherever it is handed out.

Several threads may write while the log is being assigned, so a lock protects the list and the counter. The held calls run outside that lock, so a slow or re-entrant log cannot block other writers on it. The slot is filled before the replay starts: a thread that reads Current afterwards goes straight to the real log, and its entry may land among the replayed ones. A thread that fetched the stand-in just before and writes just after the handover still loses that call. Closing that gap would require forwarding from the stand-in for the rest of the process, which I don't think is worth it.

The setter cannot fail today beyond a plain field store, and start-up code surely relies on that. A replayed call runs foreign code, and a bad format string could throw there, far from the line that wrote it. I catch exceptions per call, so one faulty entry costs only itself and the rest still arrive. Swallowing an exception is normally poor form, but here the only place to report it is the log that has just refused the entry.

Tests should pin the order and overload of replayed calls, including a format call with its arguments and an Error with its exception. They should also cover the notice with its two counts, 205 calls against the limit of 200, no notice at all when nothing was held, no second replay when another log is assigned, and the flags before and after the handover. A log that throws on one entry should still receive the next. Since the state is static, each test probably needs a fresh load of the type, for example through a separate application domain or process, which should be settled before writing them.

@@ -1,11 +1,14 @@
 /*
- * Holds the process-wide INotificationLog in a static slot and hands out a do-nothing log until
+ * Holds the process-wide INotificationLog in a static slot and hands out a stand-in log until
  * one is assigned. Current never returns null: it gives the assigned log or the shared DefaultLog.
+ * DefaultLog keeps the calls made before the first real log arrives, up to HeldCallLimit, and the
+ * setter of Current passes them on to that log. From then on DefaultLog discards every call.
  * Assigning a different instance replaces the slot and sets IsLogSet, and nothing resets that
  * flag. Assigning null after a real log makes Current return the default again while IsLogSet
  * stays true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.ServerLogging.NotificationLogging
 {
@@ -15,7 +18,13 @@
         /// Created once with the type and shared by every reader of Current while no log is
         /// assigned.
         /// </summary>
-        private static readonly INotificationLog DefaultLog = new DefaultNotifcationLog();
+        private static readonly DefaultNotifcationLog DefaultLog = new DefaultNotifcationLog();
+
+        /// <summary>
+        /// Bounds the memory used by a process that never assigns a log. Calls beyond it are only
+        /// counted, so the earliest ones survive.
+        /// </summary>
+        private const int HeldCallLimit = 200;
      
         private static INotificationLog current;
         
@@ -31,6 +40,14 @@
                 {
                     current = value;
                     IsLogSet = true;
+
+                    // The slot is filled first, so calls made during the replay go straight to the
+                    // new log. DefaultLog itself can be assigned by a caller that saved Current,
+                    // and replaying into it would lose the held calls.
+                    if (value != null && value != DefaultLog)
+                    {
+                        DefaultLog.ReplayTo(value);
+                    }
                 }
             }
         }
@@ -42,17 +59,80 @@
         public static bool IsLogSet { get; private set; }
 
         /// <summary>
-        /// Discards every write, and every Is...Enabled flag is false, so callers that check a flag
-        /// before formatting skip that work entirely.
+        /// Keeps every call except the Debug ones until ReplayTo hands them over, and discards
+        /// everything after that. The Is...Enabled flags of the kept levels are true until the
+        /// handover, so callers that check a flag before formatting are not lost either.
         /// </summary>
         private class DefaultNotifcationLog : INotificationLog
         {
+            private readonly object heldLock = new object();
+
+            // Null once the calls have been handed over.
+            private volatile List<Action<INotificationLog>> heldCalls = new List<Action<INotificationLog>>();
+
+            private int droppedCalls;
+
+            /// <summary>
+            /// Passes the held calls on in their original order, after a line that announces them.
+            /// Only the first call of this method has anything to pass on.
+            /// </summary>
+            public void ReplayTo(INotificationLog log)
+            {
+                List<Action<INotificationLog>> calls;
+                int dropped;
+
+                lock (heldLock)
+                {
+                    calls = heldCalls;
+                    dropped = droppedCalls;
+                    heldCalls = null;
+                }
+
+                if (calls == null || calls.Count == 0)
+                {
+                    return;
+                }
+
+                string notice = "Replaying " + calls.Count + " notification log calls made before a log was assigned, "
+                    + dropped + " later ones were dropped";
+                calls.Insert(0, target => target.Info(notice));
+
+                foreach (Action<INotificationLog> call in calls)
+                {
+                    try
+                    {
+                        call(log);
+                    }
+                    catch (Exception)
+                    {
+                        // Assigning a log must not fail because of one entry it cannot take.
+                    }
+                }
+            }
+
+            private void Hold(Action<INotificationLog> call)
+            {
+                lock (heldLock)
+                {
+                    if (heldCalls != null && heldCalls.Count < HeldCallLimit)
+                    {
+                        heldCalls.Add(call);
+                    }
+                    else
+                    {
+                        droppedCalls++;
+                    }
+                }
+            }
+
             public void Message(string message)
             {
+                Hold(log => log.Message(message));
             }
 
             public void MessageFormat(string format, params object[] args)
             {
+                Hold(log => log.MessageFormat(format, args));
             }
 
             public void Debug(string message)
@@ -69,50 +149,62 @@
 
             public void Info(string message)
             {
+                Hold(log => log.Info(message));
             }
 
             public void Info(string message, Exception exception)
             {
+                Hold(log => log.Info(message, exception));
             }
 
             public void Info(string format, params object[] args)
             {
+                Hold(log => log.Info(format, args));
             }
 
             public void Warn(string message)
             {
+                Hold(log => log.Warn(message));
             }
 
             public void Warn(string message, Exception exception)
             {
+                Hold(log => log.Warn(message, exception));
             }
 
             public void Warn(string format, params object[] args)
             {
+                Hold(log => log.Warn(format, args));
             }
 
             public void Error(string message)
             {
+                Hold(log => log.Error(message));
             }
 
             public void Error(string message, Exception exception)
             {
+                Hold(log => log.Error(message, exception));
             }
 
             public void Error(string format, params object[] args)
             {
+                Hold(log => log.Error(format, args));
             }
 
             public void Fatal(string message)
             {
+                Hold(log => log.Fatal(message));
             }
 
             public void Fatal(string message, Exception exception)
             {
+                Hold(log => log.Fatal(message, exception));
             }
 
             public void Fatal(string format, params object[] args)
             {
+                Hold(log => log.Fatal(format, args));
             }
 
             public bool IsDebugEnabled
@@ -127,7 +219,7 @@
             {
                 get
                 {
-                    return false;
+                    return heldCalls != null;
                 }
             }
 
@@ -135,7 +227,7 @@
             {
                 get
                 {
-                    return false;
+                    return heldCalls != null;
                 }
             }
 
@@ -143,7 +235,7 @@
             {
                 get
                 {
-                    return false;
+                    return heldCalls != null;
                 }
             }
 
@@ -151,7 +243,7 @@
             {
                 get
                 {
-                    return false;
+                    return heldCalls != null;
                 }
             }
         }
